A floating tool window whose tool ID picks some ribbons, none of them the tools ribbon, ends up without its dynamic tool panel. The tools ribbon is only brought in when nothing at all was picked, so the panel has nowhere to go and is dropped silently.

Code that opens a floating window should be able to ask for the tools ribbon to be present whatever else was picked, without getting a second one. It should also be able to tell afterwards whether a tool panel was attached. Windows opened the way they are today must keep the same ribbons.

The constructor asks ShowRibbonsByToolID to pick ribbons, then brings in the tools ribbon only if VisibleRibbons is null or has a Count of 0. The panel step needs something narrower than a non-empty set: SetDynamicsToolPanel looks for the first ToolsRibbonViewModel in VisibleRibbons and does nothing when there is none. So the two steps disagree about what counts as enough. A set of other ribbons satisfies the first check and still leaves the panel without a host.

That loss is also silent. SetDynamicsToolPanel returns void and has no else branch, so a missing host looks the same from outside as a successful attachment. The comment on SetDynamicsTools describes another quiet outcome, where both lookups return null and no panel is set. Whoever builds the container learns of neither.

I don't want to widen the fallback for everybody. A tool ID that picks ribbons without the tools ribbon may do so on purpose, and adding a tab to those windows would be a visible change nobody opted into. FloatingToolVM builds its container from a tool model and a tool ID, and it should get exactly the ribbon set it gets now. So this becomes a choice made at construction: a third argument, alwaysShowToolsRibbon, on a new constructor, with the two-argument one forwarding false.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling but replace the two-argument signature, which would break assemblies already built against it. A settable property would come too late, because the ribbons and the panel are both settled while the constructor runs. Forwarding with this(...) keeps one body, so the two routes can't drift apart.

The condition itself grows by one term: the block also runs when alwaysShowToolsRibbon is set and FindToolsRibbon returns null. The order matters a little. The null and empty checks come first, so those cases short-circuit as before, and the lookup only happens when the option is on. FindToolsRibbon is the OfType and FirstOrDefault search that SetDynamicsToolPanel already performs, including its null check on VisibleRibbons, moved into a method of its own. Using one search for both questions means the constructor and the panel step can no longer mean different things by having a tools ribbon.

Take a tool ID that picks two ribbons, neither of them a ToolsRibbonViewModel. Under the present lines Count is 2, the fallback is skipped, the search in SetDynamicsToolPanel gives null, and the panel is not attached. With the option on, Count is still 2, but FindToolsRibbon gives null, so the block runs and the tools ribbon joins as a third entry, assuming the repository supplies its floating instance. The panel step then finds it, and if a panel was borrowed it is configured and handed over. With the option off, the result is the same two ribbons and no panel, as now.

Now take an ID that picks a tools ribbon and one other. With the option on, FindToolsRibbon returns the ribbon already there, the block is skipped, and the set stays at two, so nobody gets a duplicate tab. An ID that picks nothing enters the block through the Count check whichever way the option is set, so the old fallback is unaffected. Because the search uses OfType, a type derived from ToolsRibbonViewModel also counts as present, which matches how the panel host is chosen today.

For the outcome I add HasToolPanel, a bool with a private setter. It becomes true right after ribbon.SetDynamicsPanel and nowhere else, so it covers both quiet outcomes: no panel to borrow and no ribbon to carry it. The option can only guarantee a host, not that a panel exists, which is why asking for the ribbon doesn't make the property redundant. It is assigned during construction, so anything that binds to it afterwards reads the final value and no change notification is needed. I keep it to a yes or no; whether the panel was the tool's own or the default one is a different question.

One thing still has to be checked. SetSelectedRibbon probably picks its tab from the visible ribbons, and the added one normally goes in after those already picked, so I expect the initial selection to stay on a picked ribbon, but I should confirm that for windows that use the option. The file's opening comment also needs a sentence, since it presents an empty pick as the only reason the tools ribbon is brought in.

Tests should pin the picked-but-no-tools-ribbon case with the option on and off, checking both the ribbon set and HasToolPanel. A second case should show that a set already containing a tools ribbon gains no other one. A third should have both panel lookups return null and expect HasToolPanel to be false even with the option on. Finally, the two-argument constructor should give the same ribbons as passing false.

@@ -1,6 +1,7 @@
 /*
  * Builds the ribbon set shown in a floating tool window. It starts from the ribbons the base class
- * picks for a tool ID, and falls back to the tools ribbon when none are picked. Every ribbon added
+ * picks for a tool ID, and falls back to the tools ribbon when none are picked. A caller can also
+ * ask for the tools ribbon to be added whenever the picked set lacks one. Every ribbon added
  * is swapped for its floating instance from the repository and marked as floating and visible. A
  * dynamic tool panel is then borrowed for the tool, with a default floating ID as fallback, and
  * attached to the first tools ribbon. That ribbon must already be visible, which is why panel
@@ -17,12 +18,33 @@
     {
         private const string DEFAULT_FLOATING_TOOL_ID = "DefaultFloating";
 
-        public FloatingRibbonContainerVM(IToolModel toolModel, string toolId) : base()
+        /// <summary>
+        /// True when a dynamic tool panel was attached to a visible tools ribbon. It is false when
+        /// no panel could be borrowed or no tools ribbon was there to receive it. The value is
+        /// settled once the constructor has finished.
+        /// </summary>
+        public bool HasToolPanel { get; private set; }
+
+        /// <summary>
+        /// Adds the tools ribbon only when no ribbon is picked for the tool ID.
+        /// </summary>
+        public FloatingRibbonContainerVM(IToolModel toolModel, string toolId) : this(toolModel, toolId, false)
         {
-            // This may leave VisibleRibbons empty, and the next check handles that.
+        }
+
+        /// <summary>
+        /// With alwaysShowToolsRibbon set, the tools ribbon is also added when ribbons are picked
+        /// for the tool ID but none of them is a tools ribbon, so that the dynamic tool panel has
+        /// a place to go.
+        /// </summary>
+        public FloatingRibbonContainerVM(IToolModel toolModel, string toolId, bool alwaysShowToolsRibbon) : base()
+        {
+            // This may leave VisibleRibbons empty or without a tools ribbon. The next check handles
+            // the first case always and the second only on request.
             ShowRibbonsByToolID(toolModel, toolId);
 
-            if (VisibleRibbons == null || VisibleRibbons.Count == 0)
+            if (VisibleRibbons == null || VisibleRibbons.Count == 0
+                || (alwaysShowToolsRibbon && FindToolsRibbon() == null))
             {
                 RibbonViewModelBase ribbonVM01 = RibbonExRepository.Instance.GetFloatingRibbon(typeof(ToolsRibbonViewModel));
                 AddVisibleRibbon(ribbonVM01, toolModel);
@@ -58,7 +80,7 @@
 
         /// <summary>
         /// First tries a panel keyed by the tool's own ID, then one keyed by the default floating
-        /// ID. If both lookups return null, no panel is set.
+        /// ID. If both lookups return null, no panel is set and HasToolPanel stays false.
         /// </summary>
         private void SetDynamicsTools(IToolModel toolModel)
         {
@@ -83,18 +105,29 @@
         /// </summary>
         private void SetDynamicsToolPanel(IToolModel toolModel, DynamicToolVM dynamicPanel)
         {
-            if (VisibleRibbons != null)
+            ToolsRibbonViewModel ribbon = FindToolsRibbon();
+            if (ribbon != null)
             {
-                ToolsRibbonViewModel ribbon = VisibleRibbons.OfType<ToolsRibbonViewModel>().FirstOrDefault();
-                if (ribbon != null)
-                {
-                    dynamicPanel.ToolModel = toolModel;
-                    dynamicPanel.ToolName = toolModel.Name;
-                    dynamicPanel.IsInFloating = true;
-                    dynamicPanel.ShowTargetPanel = true;
-                    ribbon.SetDynamicsPanel(dynamicPanel);
-                }
+                dynamicPanel.ToolModel = toolModel;
+                dynamicPanel.ToolName = toolModel.Name;
+                dynamicPanel.IsInFloating = true;
+                dynamicPanel.ShowTargetPanel = true;
+                ribbon.SetDynamicsPanel(dynamicPanel);
+                HasToolPanel = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first visible tools ribbon, or null if there is none.
+        /// </summary>
+        private ToolsRibbonViewModel FindToolsRibbon()
+        {
+            if (VisibleRibbons == null)
+            {
+                return null;
+            }
+
+            return VisibleRibbons.OfType<ToolsRibbonViewModel>().FirstOrDefault();
         }
     }
 }
